The market list declares a delay timer, a rich tooltip and a "last hovered row" field for row tooltips, but nothing uses them. Resting the mouse on a rental or sales listing shows nothing, so a long listing title cut off in the grid can only be read by widening the column. Hovering a row for a moment should pop up the whole listing: its full title, plus the other visible columns as labelled lines. The tooltip must go away when the pointer leaves the grid, when the grid scrolls, or when its rows are replaced by a new query or page.

Today the control is almost only declarations. The constructor calls InitializeComponent and nothing more. The fields that exist for row tooltips, tooltipDisplayDelay, superTooltip_MarketList and m_LastMouseOverNode, are declared, but nothing in this class writes m_LastMouseOverNode, starts the timer or hands anything to the SuperTooltip. The same holds for both grids, dgv_RentList and dgv_SaleList. So whatever the designer sets up, a user hovering a listing sees no extra information. InfoTitle is a free-text column and the likeliest to be truncated, so that is a real gap.

The intended design is plain from the fields. A hovered row is remembered as a row object, a WinForms timer delays the popup, and the popup is a DotNetBar SuperTooltip, not the plain toolTipMsg. I want to finish that design rather than invent a parallel one. The timer's Tick runs on the UI thread, as its comment already says. That lets the handler read cells and show the tooltip with no marshalling, and it is the reason a WinForms timer fits better than a threading one here, even though System.Threading is imported.

The wiring goes in the constructor, straight after InitializeComponent, because the grids and the timer are null before that call. I put it in one private method that loops over both grids. The rental and sales sides then behave the same and cannot drift apart. Each grid gets CellMouseEnter, MouseLeave, Scroll and RowsRemoved. The timer gets one Tick handler. Since the class defines no handlers for these events, they are probably not wired anywhere else, but that still has to be checked against the designer part so that no event is hooked twice.

CellMouseEnter decides what is being hovered. A RowIndex below zero means a column header, and an index past Rows.Count would be out of range. Both hide any pending or visible tooltip and return. If the entered cell belongs to the row already stored in m_LastMouseOverNode, nothing happens. Moving sideways across cells of one listing then neither restarts the delay nor makes the popup flicker. For a different row, I first hide the old state and then skip the grid's new-row placeholder, which has no data. Otherwise I store the row and start the timer.

Storing a row object rather than an index has the catch the field's own comment describes. Once the grid is refilled by a new query or a page change, the stored row reports Index -1 and a null DataGridView. The Tick handler therefore stops the timer and checks both properties before it builds anything. If the row has gone stale in the meantime, it clears the field and shows nothing. RowsRemoved closes the other half of that gap. When the remembered row has dropped out of its grid, any visible tooltip for it is hidden at once and does not linger over unrelated rows. Checking the row itself, not just reacting to any removal, also keeps a removal in the other grid from hiding a valid tooltip.

Showing works by associating a SuperTooltipInfo with the hovered grid through SetSuperTooltip and then calling ShowTooltip on that grid. Hiding calls HideTooltip and sets the association on both grids back to null. Clearing both, not just the hovered row's grid, matters because a stale row no longer knows its grid. Leaving an association behind would also let the SuperTooltip show old text on its own hover handling later. Hiding always stops the timer and resets m_LastMouseOverNode, so the next CellMouseEnter starts from a clean state.

The content comes from the row's cells, not from any data object behind the grid. The grid may be bound or filled by hand, and the cells are the one thing certain to hold what the user sees. The header is the formatted value of the InfoTitle column for the grid in question, dgv_MarketRentalCell_InfoTitle or dgv_MarketSaleCell_InfoTitle. The body lists every other visible column as its HeaderText, a full-width colon and the formatted value, one per line, joined with Environment.NewLine and built with a StringBuilder. That needs System.Text imported. The id columns dgv_RentalInfoId and dgv_SaleInfoId are left out on purpose. They carry Value for code, not for people, and they may be null. Empty values are skipped, so a listing without, say, a decoration entry does not show a bare label.

I use FormattedValue rather than Value. DataGridViewLabelXColumn cells render text, and the formatted value is what the user already reads in the grid, including any column format. FormattedValue can be null, so each read is guarded and turned into an empty string. If both the title and the body come out empty, for instance on a row that has not been filled yet, the builder returns null and nothing is shown. An empty popup would be worse than none.

For the SuperTooltipInfo I use the six-argument constructor with an empty footer, no images and the gray colour scheme. That is the form DotNetBar's own designer code emits, so it matches the library in use without extra imports. The types are in DevComponents.DotNetBar, which the file already imports. DataGridViewX comes from DevComponents.DotNetBar.Controls, also already imported.

Scrolling hides the tooltip. The pointer stays put while the rows move under it, so the popup would describe a row that is no longer beneath the cursor. The next CellMouseEnter after the scroll shows the correct one again after the delay. MouseLeave on the grid hides as well. That covers switching tabs with the mouse, since the other tab's grid is a different control.

I do not touch the timer's Interval. It is a designer property and may already be tuned. Hard-coding it here would silently override that, and the task asks only that the timer be used, not re-timed. Nothing else changes for callers. The constructor stays public and parameterless, so the main window can still create the control through ShowInMain and the screen test can still instantiate it by type. The only new behaviour is visual and only appears on hover.

A few comments need to match the new behaviour. The timer's summary now also says that hovering a new row starts it and that its Tick shows the tooltip once. The SuperTooltip gets a summary saying it is tied to a grid only while a row tooltip is showing. The m_LastMouseOverNode summary adds that the delayed tooltip checks Index and DataGridView before it is shown. The existing sentences in those comments stay true and remain.

Take an example. The user moves onto a cell of the third rental row, RowIndex 2, then onto another cell of the same row, then rests. Today nothing happens: m_LastMouseOverNode stays null and the timer never runs. With the change, the first enter stores row 2 and starts the timer. The second enter matches the stored row and returns. Tick then shows a tooltip whose header is that row's InfoTitle text and whose body lists the remaining visible columns, rent and broker among them, without the id. In a second example the user hovers a row, and before the delay ends a query replaces the rows. Today, again, nothing happens. With the change, RowsRemoved sees the stored row's DataGridView is now null and hides. Even if Tick fired first, its Index check at -1 would stop it from showing anything.

A test should pin down three things. After hovering a data row and letting the timer tick, the SuperTooltip holds an info object for that grid whose header equals the row's InfoTitle text and whose body omits the id column. Hovering a header cell or scrolling leaves no association on either grid. Clearing a grid's rows after hovering one of them resets m_LastMouseOverNode, and a later Tick shows nothing. The existing screen test should keep constructing the control without error, which proves the wiring runs safely right after InitializeComponent.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 using MivoVik.Common;
 using MivoVik.WinUI.LoadingShowEx;
@@ -87,9 +88,13 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx_AreaSale;
         /// <summary>
         /// A WinForms Timer raises Tick on the UI thread, so its handler can touch the grids and
-        /// tooltips directly without marshalling.
+        /// tooltips directly without marshalling. Hovering a new grid row starts it; its Tick
+        /// shows the row tooltip once.
         /// </summary>
         private System.Windows.Forms.Timer tooltipDisplayDelay;
+        /// <summary>
+        /// Row tooltip for both grids; it is attached to a grid only while a row tooltip is shown.
+        /// </summary>
         private DevComponents.DotNetBar.SuperTooltip superTooltip_MarketList;
         /// <summary>
         /// Rental grid columns; DataGridViewLabelXColumn cells render their text through DotNetBar
@@ -145,7 +150,8 @@
         private bool blSalesReSet;
         /// <summary>
         /// Holds a row object, not an index; a row removed from its grid reports Index -1 and a
-        /// null DataGridView, so a stored row can go stale once the grid is refilled.
+        /// null DataGridView, so a stored row can go stale once the grid is refilled. The delayed
+        /// row tooltip checks both before it is shown.
         /// </summary>
         private DataGridViewRow m_LastMouseOverNode;
 
@@ -157,6 +163,114 @@
             // Every control field above is null until assigned, so this call has to run before any
             // of them is used.
             InitializeComponent();
+            InitRowTooltips();
+        }
+
+        /// <summary>
+        /// Hooks both grids and the delay timer so that resting the mouse on a row shows the whole
+        /// listing in superTooltip_MarketList.
+        /// </summary>
+        private void InitRowTooltips()
+        {
+            foreach (DataGridViewX grid in new DataGridViewX[] { dgv_RentList, dgv_SaleList })
+            {
+                grid.CellMouseEnter += Grid_CellMouseEnter;
+                grid.MouseLeave += Grid_MouseLeave;
+                grid.Scroll += Grid_Scroll;
+                grid.RowsRemoved += Grid_RowsRemoved;
+            }
+            tooltipDisplayDelay.Tick += tooltipDisplayDelay_Tick;
+        }
+
+        private void Grid_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count)
+            {
+                HideRowTooltip();
+                return;
+            }
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            if (row == m_LastMouseOverNode)
+                return;
+            HideRowTooltip();
+            if (row.IsNewRow)
+                return;
+            m_LastMouseOverNode = row;
+            tooltipDisplayDelay.Start();
+        }
+
+        private void Grid_MouseLeave(object sender, System.EventArgs e)
+        {
+            HideRowTooltip();
+        }
+
+        private void Grid_Scroll(object sender, ScrollEventArgs e)
+        {
+            HideRowTooltip();
+        }
+
+        private void Grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (m_LastMouseOverNode != null && (m_LastMouseOverNode.Index < 0 || m_LastMouseOverNode.DataGridView == null))
+                HideRowTooltip();
+        }
+
+        private void tooltipDisplayDelay_Tick(object sender, System.EventArgs e)
+        {
+            tooltipDisplayDelay.Stop();
+            DataGridViewRow row = m_LastMouseOverNode;
+            if (row == null || row.Index < 0 || row.DataGridView == null)
+            {
+                m_LastMouseOverNode = null;
+                return;
+            }
+            SuperTooltipInfo info = BuildRowTooltip(row);
+            if (info == null)
+                return;
+            superTooltip_MarketList.SetSuperTooltip(row.DataGridView, info);
+            superTooltip_MarketList.ShowTooltip(row.DataGridView);
+        }
+
+        /// <summary>
+        /// Header is the listing title; body lists the other visible columns except the Id column.
+        /// Returns null when the row has nothing to show.
+        /// </summary>
+        private SuperTooltipInfo BuildRowTooltip(DataGridViewRow row)
+        {
+            bool blRental = row.DataGridView == dgv_RentList;
+            DataGridViewColumn titleColumn = blRental ? (DataGridViewColumn)dgv_MarketRentalCell_InfoTitle : dgv_MarketSaleCell_InfoTitle;
+            DataGridViewColumn idColumn = blRental ? (DataGridViewColumn)dgv_RentalInfoId : dgv_SaleInfoId;
+            StringBuilder body = new StringBuilder();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                DataGridViewColumn column = cell.OwningColumn;
+                if (column == null || column == titleColumn || column == idColumn || !column.Visible)
+                    continue;
+                object value = cell.FormattedValue;
+                string text = value == null ? string.Empty : value.ToString();
+                if (text.Length == 0)
+                    continue;
+                if (body.Length > 0)
+                    body.Append(System.Environment.NewLine);
+                body.Append(column.HeaderText).Append("：").Append(text);
+            }
+            object title = row.Cells[titleColumn.Index].FormattedValue;
+            string header = title == null ? string.Empty : title.ToString();
+            if (header.Length == 0 && body.Length == 0)
+                return null;
+            return new SuperTooltipInfo(header, string.Empty, body.ToString(), null, null, eTooltipColor.Gray);
+        }
+
+        private void HideRowTooltip()
+        {
+            tooltipDisplayDelay.Stop();
+            if (m_LastMouseOverNode == null)
+                return;
+            m_LastMouseOverNode = null;
+            superTooltip_MarketList.HideTooltip();
+            superTooltip_MarketList.SetSuperTooltip(dgv_RentList, null);
+            superTooltip_MarketList.SetSuperTooltip(dgv_SaleList, null);
         }
     }
 }
